Walking through the control primitive responses from .NET code only gives plain objects, so every caller has to cast each item and cannot use the collection as a typed sequence. Offer typed enumeration for .NET callers, leaving the existing interface and its COM shape as they are.

GetEnumerator is declared to return the non-generic IEnumerator, so its Current is an object. A .NET caller who wants to work with a response has to name the response type in each loop or cast by hand, and the compiler offers no help if the wrong type is named. The result also cannot be passed where a generic sequence of responses is expected.

I do not want to change the return type of GetEnumerator or add a member next to RequestState. The first alters a contract that COM clients probably bind to, and the second forces every implementer to supply something new. I also know that the public IPmECUDiagnostics2ControlPrimitivesResponses file refers back to this interface through a MethodOriginAttribute, so its member list is best left alone. An extension method, EnumerateResponses, avoids both problems: it builds on the existing GetEnumerator and lives in a separate static class marked ComVisible(false), so that the helper stays out of the COM surface. A remark on GetEnumerator points .NET callers to it.

Take a collection holding two responses. Today, foreach with var over it gives two variables of type object, and reading a response member from them does not compile. With EnumerateResponses the same loop gives two IPmECUDiagnostics2ControlPrimitiveResponse values in the enumerator's own order. For an empty collection both ways run the loop body zero times. I walk the enumerator rather than counting through indexes, so the helper needs no assumption about where numbering starts.

The method is an iterator, so nothing is read until the caller starts looping, and each new loop asks the collection for a fresh enumerator. An item of some other type raises an InvalidCastException when it is reached, just as an explicit cast does today. A test should pin down order, the empty case and repeated enumeration with a small fake collection. It still has to be checked whether code holding only the public interface can reach the extension directly, since it is declared on the internal one.

@@ -41,6 +41,10 @@
          /// <summary>
          /// Gets an enumerator for the items in the collection.
          /// </summary>
+         /// <remarks>
+         /// The enumerator yields untyped objects. .NET callers can use
+         /// <see cref="PmECUDiagnostics2ControlPrimitivesResponsesExtensions.EnumerateResponses"/> to get typed responses.
+         /// </remarks>
          [Description("Gets an enumerator for the items in the collection.")]
          IEnumerator GetEnumerator();
         
@@ -68,4 +72,22 @@
          [Description("Gets the state of the corresponding request.")]
          ECUDiagnosticsRequestStatus RequestState { [Description("Gets the state of the corresponding request.")] get; }
      }
+
+    /// <summary>
+    /// Provides typed access to a collection of control primitive responses for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2ControlPrimitivesResponsesExtensions
+     {
+         /// <summary>
+         /// Enumerates the items in the collection as control primitive responses.
+         /// </summary>
+         public static IEnumerable<IPmECUDiagnostics2ControlPrimitiveResponse> EnumerateResponses(this IPmECUDiagnostics2ControlPrimitivesResponsesInternal responses)
+         {
+             foreach (IPmECUDiagnostics2ControlPrimitiveResponse response in responses)
+             {
+                 yield return response;
+             }
+         }
+     }
 }
